The two transaction value structs at the end of the types file keep their data in private fields that nothing can read. A caller that builds a transaction range, or a transaction with its slot, index, command number and request/reply items, gets nothing back out of it. The documented rule "if num is zero value == false" is also not expressed anywhere. Both structs should expose what they hold, read-only. The range should report whether it carries any transactions at all and whether a given index falls inside it. Constructor signatures must stay as they are.

Both constructors only assign their arguments to private fields. In `tValue_Transactions` those are `low` and `num`. In `tTransaction` they are `slot`, `index`, `cmd_number`, `Request` and `Reply`. Neither struct has any member that reads them back, so they are write-only. The compiler's assigned-but-never-used warning is exactly the symptom. A value built with these constructors carries its data nowhere, which defeats the point of bundling it.

The summary on `tValue_Transactions` also states a rule: a zero count means the value is false. No code implements that rule, so every caller that needs it would have to know the field layout, and it can't, because the fields are private. The natural meaning of "lowerIndex and numValues" is a half-open range from `low` up to but excluding `low + num`. That matches the convention the `IsMethod`, `IsMenu` and `IsVariable` helpers at the top of the file already use with their `<=` lower bound and `<` upper bound.

Making the fields internal would be the smallest change, but it would let callers mutate copies of a value type. It would also expose the odd `cmd_number` spelling as API. Read-only properties keep the structs immutable after construction and give sensible names. So `tValue_Transactions` gets `Low`, `Num`, a `Value` flag for the documented rule, and a `Contains(short idx)` test. `tTransaction` gets `Slot`, `Index`, `CmdNumber`, `Request` and `Reply`.

The last two names collide with the private fields that are currently called `Request` and `Reply`. I rename those fields to `request` and `reply`, matching the lower-case style of every other field in these structs. The fields are private, so no other code can depend on their names.

The constructor parameters keep their names, including the capitalised `Request` and `Reply`, so any caller using named arguments still compiles. Inside the constructor the parameter shadows the new property, so `this.request = Request` assigns from the argument as intended.

For `Value` I use `num > 0` rather than `num != 0`. The constructor accepts any short, and a negative count describes no transactions at all, so it should also read as false. The summary comment is widened to say "zero (or negative)" so it stays true. `Contains` checks `Value` first, so an empty or negative range never claims an index. For example, with `low` 5 and `num` -2, the bare comparison `5 <= idx && idx < 3` is already always false. The explicit guard makes the intent readable rather than incidental.

The upper bound `low + num` is an addition of two shorts, which C# performs in int. There is therefore no wrap-around. With `low` 32760 and `num` 10 the bound is 32770, so `Contains(32767)` is true rather than the sum overflowing into a negative short and rejecting everything.

Some concrete values follow. Today `new tValue_Transactions(5, 3)` can only be constructed and then ignored. With the change `Value` is true, `Low` is 5 and `Num` is 3. `Contains(5)` and `Contains(7)` are true, while `Contains(8)` and `Contains(4)` are false. `new tValue_Transactions(5, 0)` gives `Value` false and `Contains(5)` false, which is exactly the documented rule. `default(tValue_Transactions)` also has a zero count, so it reads as "no value" without any extra handling.

For `tTransaction`, a value built with slot 1, index 2, command number 3 and two data item sets returns those same five values through its properties. I add a short summary above the struct, since the type had no summary of its own and the new accessor names should be explained in one place.

Tests should pin the half-open boundaries of `Contains` at `low` and `low + num`. They should cover `Value` for positive, zero and negative counts, the default struct, and the near-`short.MaxValue` case above. A round-trip check for `tTransaction` should show each constructor argument coming back unchanged from its property. The range helpers and the attribute index constants earlier in the file are not involved and stay as they are.

@@ -71,7 +71,8 @@
 
   /// <summary>
   /// Value_Transactions: lowerIndex and numValues
-  /// if num is zero value == false
+  /// if num is zero (or negative) value == false; otherwise the
+  /// transactions cover the half-open range low .. low + num
   /// </summary>
   internal struct tValue_Transactions
   {
@@ -82,24 +83,81 @@
       this.low = low;
       this.num = num;
     }
+
+    /// <summary>lower transaction index</summary>
+    internal short Low
+    {
+      get { return low; }
+    }
+
+    /// <summary>number of transactions starting at Low</summary>
+    internal short Num
+    {
+      get { return num; }
+    }
+
+    /// <summary>
+    /// false when no transactions are described (num zero or negative)
+    /// </summary>
+    internal bool Value
+    {
+      get { return (num > 0); }
+    }
+
+    /// <summary>
+    /// True for Low up to but excluding Low + Num; always false when Value is false.
+    /// </summary>
+    internal bool Contains(short idx)
+    {
+      return (Value && (low <= idx) && (idx < (low + num)));
+    }
   };
 
 
+  /// <summary>
+  /// one transaction: slot, index and command number together with
+  /// the request and reply data items
+  /// </summary>
   internal struct tTransaction
   {
     int slot;
     int index;
     int cmd_number;
-    Types.tValue_DataItems Request;
-    Types.tValue_DataItems Reply;
+    Types.tValue_DataItems request;
+    Types.tValue_DataItems reply;
     internal tTransaction(int slot, int index, int cmd_number,
       tValue_DataItems Request, tValue_DataItems Reply)
     {
       this.slot = slot;
       this.index = index;
       this.cmd_number = cmd_number;
-      this.Request = Request;
-      this.Reply = Reply;
+      this.request = Request;
+      this.reply = Reply;
+    }
+
+    internal int Slot
+    {
+      get { return slot; }
+    }
+
+    internal int Index
+    {
+      get { return index; }
+    }
+
+    internal int CmdNumber
+    {
+      get { return cmd_number; }
+    }
+
+    internal Types.tValue_DataItems Request
+    {
+      get { return request; }
+    }
+
+    internal Types.tValue_DataItems Reply
+    {
+      get { return reply; }
     }
   }
 }
